The challenge menu reads saved progress only once, when the component first starts. If a challenge is completed while the scene stays loaded, the menu keeps showing the old locks and completion marks until the component is created again. The public locked-state fields also disagree with what was just saved: an unlocked challenge still reads as locked for the rest of the run.

The menu should pick up new progress whenever it is shown again after its first start. Other scripts should be able to ask for that update directly after saving. The locked fields should match the saved unlocks.

Right now `Start` does all the work in one pass. It hides challenge 1's lock and completion overlays, then reads fourteen locked flags and fourteen complete flags from PlayerPrefs into the public `_state` fields. After that come thirteen nearly identical blocks and a last one for challenge 14. Each of the first thirteen checks whether `Challenge_n_Complete_state == 1`. If so, it shows that challenge's completion overlay, hides the next challenge's lock and saves `Challenge_<n+1>_Locked_state` as 0. `Update` is empty, and the header comment admits that progress saved later in the scene appears only when the component starts again.

There are two distinct problems. The first is that the pass cannot be run again. It lives inside `Start`, which Unity calls once per component. A menu panel that is hidden while a challenge is played in the same scene and then shown again never re-reads the saved flags. The second is that the unlock is written only to PlayerPrefs and never to the field. The field docs say as much: a field can still read 1 for the rest of the run after its challenge was unlocked. Anything inspecting those public fields sees stale data.

For the first problem, I move the body of `Start` into a public method, `Refresh_Challenges`, and have `Start` call it. That name is what other scripts call after they save a completion, so the task can mention it. To cover the common case without any caller doing anything, I also want the refresh to happen when the component is re-enabled.

The naive version of that is an `OnEnable` that always refreshes, and it would break setup. The program builds this menu in code: it adds the component with `Add<Challenge_Manager>` and only afterwards assigns each `Challenge_n_Locked` field by reflection. Adding a component to an active object runs `OnEnable` immediately, while every overlay reference is still null, so an unconditional refresh there would throw. I therefore add a private `has_started` flag. `Start` sets it after its first refresh, and `OnEnable` refreshes only when it is already set. The first enable is a no-op, and every later re-enable repeats the pass against fresh PlayerPrefs. A private field does not disturb the reflection lookups, which ask for the public fields by name.

I considered polling PlayerPrefs from `Update` and rejected it. That would mean twenty-eight reads every frame to catch a change that happens once per completed challenge. Re-enable plus an explicit call covers the real cases far more cheaply.

Next I check whether the pass is safe to repeat. It hides `Challenge_1_Locked` again, which is harmless. It hides `Challenge_1_Complete` and shows it again if the flag is 1, within the same frame, so there is no visible flicker. Every other step only shows completion overlays, hides locks and saves unlocks. Progress only moves forward through these flags, so repeating the pass can only add to what is shown, never contradict it. Completion overlays for challenges 2 to 14 are still never hidden by this code. That was true before and stays true, and the field docs keep saying so.

For the stale fields, each block would need one more line assigning 0 to the next challenge's locked field. Adding that thirteen times to thirteen copies of the same block would make the repetition worse. The blocks differ only in which overlay, which lock, which key and which field they touch. I fold them into one private helper, `Apply_Completion`. It takes the complete flag, the completion overlay, the next lock overlay, the next key and the next locked flag, and returns the locked flag to store. When the complete flag is exactly 1, it does the three original steps in the original order and returns 0. Otherwise it returns the value it was given unchanged. Each call site reads `Challenge_<n+1>_Locked_state = Apply_Completion(...)`, so the field sync cannot be forgotten for any one challenge.

I chose a return value over a `ref` parameter so the calls read as assignments to the field they update. I keep challenge 14 as its own small block because it has no successor. Giving the helper a null next lock just to reuse it would need a guard that has no other purpose.

The explanatory comments inside the old blocks move into the helper's doc comment. These are the worked example for challenge 3, the note that lock overlays depend on the previous complete flag rather than the locked flags, and the point that the blocks are independent, so a completed challenge unlocks its successor even when earlier ones are not complete. The old remark that the unlock is "not read back in this pass" becomes false once the field is cleared, so I drop it. The helper doc now says the returned value keeps the field in step with what was saved.

Some comments become false and need mending. The header's "Nothing runs after Start" sentence now describes the re-enable refresh and the public method. The completion overlay docs say challenge 1's overlay is hidden at the start of `Start`, which becomes "at the start of every refresh". The locked-state field docs change from "as read in Start… can still read 1" to "as read in the latest refresh", noting that an unlock clears the field too. The `Update` doc says every overlay is set once in `Start`, which is no longer true.

Here is an example under the present lines. A fresh install has only `Challenge_3_Complete_state` saved as 1. After `Start`, challenge 3's completion overlay is on, challenge 4's lock is hidden and PlayerPrefs holds `Challenge_4_Locked_state` = 0, but the field `Challenge_4_Locked_state` still reads 1. Under the new lines the visible result and the saved key are identical, and the field reads 0.

A second example: the menu has started with nothing complete. A challenge elsewhere in the scene then saves `Challenge_5_Complete_state` as 1, and the menu object is disabled and enabled again. Today nothing changes: challenge 5 shows no completion overlay and challenge 6 stays locked. With the change, `OnEnable` sees `has_started` set and calls `Refresh_Challenges`. That reads 1 for challenge 5, shows its overlay, hides challenge 6's lock, saves the unlock and sets the field to 0. Calling `Refresh_Challenges` directly after saving gives the same result without toggling the object.

A few edge cases remain. A component disabled before its first `Start` does no work on a later enable until `Start` has run, which matches today's behaviour. Calling `Refresh_Challenges` before the overlay fields are assigned fails exactly as `Start` would today, so I add no new guard. The PlayerPrefs key strings are passed through unchanged, so saved progress keeps its meaning.

A test should pin four things down. First, a first `Start` on fresh prefs still shows only challenge 1 unlocked. Second, after an unlock the field and the saved key both read 0. Third, setting a complete flag and re-enabling the object shows the new overlay and unlocks the successor. Fourth, adding the component and assigning its fields by reflection, as the scene builder does, still raises no exception.

@@ -2,9 +2,9 @@
  * Shows the saved progress of fourteen challenges on a menu by toggling a lock overlay and a
  * completion overlay for each one. Start reads a locked flag and a completed flag per challenge
  * from PlayerPrefs, then walks the challenges in order. A completed challenge shows its completion
- * overlay, hides the next challenge's lock and writes that unlock back to PlayerPrefs. Nothing
- * runs after Start, so progress saved later in the scene appears only when the component starts
- * again.
+ * overlay, hides the next challenge's lock and writes that unlock back to PlayerPrefs. The same
+ * pass runs again each time the component is re-enabled after Start, and other scripts can call
+ * Refresh_Challenges after saving progress, so the menu shows new progress without a restart.
  */
 using UnityEngine;
 
@@ -31,7 +31,7 @@
     public GameObject Challenge_14_Locked;
 
     /// <summary>
-    /// Completion overlays. Challenge 1's is hidden at the start of Start, and each one is shown
+    /// Completion overlays. Challenge 1's is hidden at the start of every refresh, and each one is shown
     /// when its saved complete flag is exactly 1. The overlays for challenges 2 to 14 are never
     /// hidden by this code, so their starting visibility comes from the scene.
     /// </summary>
@@ -51,9 +51,9 @@
     public GameObject Challenge_14_Complete;
 
     /// <summary>
-    /// Locked flags as read in Start. Unlocks are written straight to PlayerPrefs, not to these
-    /// fields, so a field can still read 1 for the rest of the run after its challenge was
-    /// unlocked.
+    /// Locked flags as read in the latest refresh. When a refresh unlocks a challenge it saves the
+    /// unlock to PlayerPrefs and clears the matching field as well, so the fields agree with what
+    /// was saved.
     /// </summary>
     public int Challenge_1_Locked_state;
     public int Challenge_2_Locked_state;
@@ -89,7 +89,34 @@
     public int Challenge_13_Complete_state;
     public int Challenge_14_Complete_state;
 
+    /// <summary>
+    /// Set once Start has run its first refresh, so OnEnable leaves the very first enable alone
+    /// while the overlay fields may still be unassigned.
+    /// </summary>
+    private bool has_started;
+
     void Start () 
+    {
+        Refresh_Challenges();
+        has_started = true;
+    }
+
+    /// <summary>
+    /// Re-reads saved progress whenever the menu is enabled again after its first start.
+    /// </summary>
+    void OnEnable ()
+    {
+        if (has_started)
+        {
+            Refresh_Challenges();
+        }
+    }
+
+    /// <summary>
+    /// Reads every saved flag and updates the overlays and fields. Safe to call again at any time
+    /// after the overlay fields are assigned, for example right after saving a completion.
+    /// </summary>
+    public void Refresh_Challenges ()
     {
         // Challenge 1 is never locked: its lock overlay is hidden here and its saved lock flag
         // defaults to 0.
@@ -143,131 +170,20 @@
         Challenge_14_Locked_state = PlayerPrefs.GetInt("Challenge_14_Locked_state", 1);
         Challenge_14_Complete_state = PlayerPrefs.GetInt("Challenge_14_Complete_state", 0);
 
-        //challenge one
-        if (Challenge_1_Complete_state == 1)
-        {
-            // Each block links challenge n to challenge n+1: it shows n's completion overlay,
-            // hides n+1's lock and saves n+1 as unlocked. For example, with
-            // Challenge_3_Complete_state saved as 1 and challenge 4 not complete, challenge 3
-            // shows as complete, challenge 4's lock is hidden and Challenge_4_Locked_state is
-            // saved as 0, while challenge 5's lock keeps its scene state.
-            Challenge_1_Complete.SetActive(true);
-
-            Challenge_2_Locked.SetActive(false);
-            // The unlock is only written to PlayerPrefs and is not read back in this pass, because
-            // the lock overlays depend on the previous challenge's complete flag, not on the
-            // locked flags.
-            PlayerPrefs.SetInt("Challenge_2_Locked_state", 0);
-        }
-
-        //challenge two
-        if (Challenge_2_Complete_state == 1)
-        {
-            Challenge_2_Complete.SetActive(true);
-
-            Challenge_3_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_3_Locked_state", 0);
-        }
-
-        //challenge three
-        if (Challenge_3_Complete_state == 1)
-        {
-            Challenge_3_Complete.SetActive(true);
-
-            Challenge_4_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_4_Locked_state", 0);
-        }
-
-        //challenge four
-        if (Challenge_4_Complete_state == 1)
-        {
-            Challenge_4_Complete.SetActive(true);
-
-            Challenge_5_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_5_Locked_state", 0);
-        }
-
-        //challenge five
-        if (Challenge_5_Complete_state == 1)
-        {
-            Challenge_5_Complete.SetActive(true);
-
-            Challenge_6_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_6_Locked_state", 0);
-        }
-
-        //challenge six
-        if (Challenge_6_Complete_state == 1)
-        {
-            Challenge_6_Complete.SetActive(true);
-
-            Challenge_7_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_7_Locked_state", 0);
-        }
-
-        //challenge seven
-        if (Challenge_7_Complete_state == 1)
-        {
-            Challenge_7_Complete.SetActive(true);
-
-            Challenge_8_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_8_Locked_state", 0);
-        }
-
-        //challenge eight
-        if (Challenge_8_Complete_state == 1)
-        {
-            Challenge_8_Complete.SetActive(true);
-
-            Challenge_9_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_9_Locked_state", 0);
-        }
-
-        //challenge nine
-        if (Challenge_9_Complete_state == 1)
-        {
-            Challenge_9_Complete.SetActive(true);
-
-            Challenge_10_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_10_Locked_state", 0);
-        }
-
-        //challenge ten
-        if (Challenge_10_Complete_state == 1)
-        {
-            Challenge_10_Complete.SetActive(true);
-
-            Challenge_11_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_11_Locked_state", 0);
-        }
-
-        //challenge eleven
-        if (Challenge_11_Complete_state == 1)
-        {
-            Challenge_11_Complete.SetActive(true);
-
-            Challenge_12_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_12_Locked_state", 0);
-        }
-
-        //challenge twelve
-        if (Challenge_12_Complete_state == 1)
-        {
-            // Same pattern. The blocks do not depend on each other, so a completed challenge
-            // unlocks its successor even when earlier challenges are not complete.
-            Challenge_12_Complete.SetActive(true);
-            Challenge_13_Locked.SetActive(false);
-            PlayerPrefs.SetInt("Challenge_13_Locked_state", 0);
-        }
-
-        //challenge thirteen
-        if (Challenge_13_Complete_state == 1)
-        {
-            Challenge_13_Complete.SetActive(true);
-            Challenge_14_Locked.SetActive(false);
-
-            PlayerPrefs.SetInt("Challenge_14_Locked_state", 0);
-        }
+        //challenges one to thirteen, each linked to the challenge after it
+        Challenge_2_Locked_state = Apply_Completion(Challenge_1_Complete_state, Challenge_1_Complete, Challenge_2_Locked, "Challenge_2_Locked_state", Challenge_2_Locked_state);
+        Challenge_3_Locked_state = Apply_Completion(Challenge_2_Complete_state, Challenge_2_Complete, Challenge_3_Locked, "Challenge_3_Locked_state", Challenge_3_Locked_state);
+        Challenge_4_Locked_state = Apply_Completion(Challenge_3_Complete_state, Challenge_3_Complete, Challenge_4_Locked, "Challenge_4_Locked_state", Challenge_4_Locked_state);
+        Challenge_5_Locked_state = Apply_Completion(Challenge_4_Complete_state, Challenge_4_Complete, Challenge_5_Locked, "Challenge_5_Locked_state", Challenge_5_Locked_state);
+        Challenge_6_Locked_state = Apply_Completion(Challenge_5_Complete_state, Challenge_5_Complete, Challenge_6_Locked, "Challenge_6_Locked_state", Challenge_6_Locked_state);
+        Challenge_7_Locked_state = Apply_Completion(Challenge_6_Complete_state, Challenge_6_Complete, Challenge_7_Locked, "Challenge_7_Locked_state", Challenge_7_Locked_state);
+        Challenge_8_Locked_state = Apply_Completion(Challenge_7_Complete_state, Challenge_7_Complete, Challenge_8_Locked, "Challenge_8_Locked_state", Challenge_8_Locked_state);
+        Challenge_9_Locked_state = Apply_Completion(Challenge_8_Complete_state, Challenge_8_Complete, Challenge_9_Locked, "Challenge_9_Locked_state", Challenge_9_Locked_state);
+        Challenge_10_Locked_state = Apply_Completion(Challenge_9_Complete_state, Challenge_9_Complete, Challenge_10_Locked, "Challenge_10_Locked_state", Challenge_10_Locked_state);
+        Challenge_11_Locked_state = Apply_Completion(Challenge_10_Complete_state, Challenge_10_Complete, Challenge_11_Locked, "Challenge_11_Locked_state", Challenge_11_Locked_state);
+        Challenge_12_Locked_state = Apply_Completion(Challenge_11_Complete_state, Challenge_11_Complete, Challenge_12_Locked, "Challenge_12_Locked_state", Challenge_12_Locked_state);
+        Challenge_13_Locked_state = Apply_Completion(Challenge_12_Complete_state, Challenge_12_Complete, Challenge_13_Locked, "Challenge_13_Locked_state", Challenge_13_Locked_state);
+        Challenge_14_Locked_state = Apply_Completion(Challenge_13_Complete_state, Challenge_13_Complete, Challenge_14_Locked, "Challenge_14_Locked_state", Challenge_14_Locked_state);
 
         //challenge fourteen
         if (Challenge_14_Complete_state == 1)
@@ -279,8 +195,33 @@
         
     }
 	
+    /// <summary>
+    /// Links challenge n to challenge n+1. When n's saved complete flag is exactly 1 it shows n's
+    /// completion overlay, hides n+1's lock, saves n+1 as unlocked and returns 0 so the caller's
+    /// locked field matches what was saved; otherwise it changes nothing and returns the locked
+    /// flag it was given. Lock overlays follow the previous challenge's complete flag, not the
+    /// locked flags, and the calls do not depend on each other, so a completed challenge unlocks
+    /// its successor even when earlier challenges are not complete. For example, with
+    /// Challenge_3_Complete_state saved as 1 and challenge 4 not complete, challenge 3 shows as
+    /// complete, challenge 4's lock is hidden and Challenge_4_Locked_state is saved as 0, while
+    /// challenge 5's lock keeps its scene state.
+    /// </summary>
+    private int Apply_Completion(int complete_state, GameObject complete, GameObject next_locked, string next_locked_key, int next_locked_state)
+    {
+        if (complete_state == 1)
+        {
+            complete.SetActive(true);
+
+            next_locked.SetActive(false);
+            PlayerPrefs.SetInt(next_locked_key, 0);
+            return 0;
+        }
+
+        return next_locked_state;
+    }
+
 	/// <summary>
-	/// No per-frame work; every overlay is set once in Start.
+	/// No per-frame work; overlays change only in Start, OnEnable or Refresh_Challenges.
 	/// </summary>
 	void Update () 
     {
